The client can only drop registrations one account at a time through the unregister call, by id. A softphone that signs out, switches profiles or resets its configuration has to walk the account list itself. It must copy that list first, because each unregister shrinks it, and it has to decide what happens when one registrar fails. Every host will write this loop slightly differently. The client should offer one way to unregister every account it holds. That operation should try all of them even when some fail, then report the failures.

Today the interface has a single way to remove an account: `UnregisterAsync(string accountId, ...)`, documented as "Removes the account with this id." The accounts themselves are exposed as `Accounts`, an `IReadOnlyList<SipAccountOptions>` in registration order. The softphone engine already works with accounts by their `Id` when it dials with `CallOptions { AccountId = account.Id }`, so a caller can get ids from that list. What it lacks is a single operation for "sign everything out".

Writing that loop by hand has traps. The obvious `foreach (var a in client.Accounts) await client.UnregisterAsync(a.Id)` iterates a list that the call itself is removing from. Depending on how the implementation backs `Accounts`, that either throws a collection-modified exception or skips every other entry. The other trap is failure handling. If the second of three registrars times out, a naive loop stops there and leaves the third account registered, while the caller believes a sign-out was attempted. Both problems come from what this interface promises, so the fix belongs here rather than in each host.

I want a new interface member that does this. Adding an abstract member would force every implementation to change at once, and the only edit I am making is to this file. C# default interface methods fit that constraint. The body only needs `Accounts` and `UnregisterAsync`, and both are already on the interface. So `UnregisterAllAsync` gets a default body that works for `VoipClient` and for any test double. An implementation can still override it later, for example to send the de-registrations in parallel. One consequence is that the member is reachable through `IVoipClient` and not through a variable typed as the concrete class. The softphone engine holds an `IVoipClient`, so that is fine. I could instead add a `bool` to `StopAsync` or a special id value to `UnregisterAsync`. The first would mix two lifecycle concerns, and the second would be a magic string that a real account id could collide with.

The body first copies the ids into a `List<string>` sized from `Accounts.Count`, then unregisters them in that order. Taking a snapshot means accounts added concurrently by `RegisterAsync` during the sweep are left alone. That is the least surprising result, and I document it. I keep the copy as a plain `foreach` so the method does not depend on LINQ.

Failures are collected rather than allowed to stop the sweep. Each `UnregisterAsync` runs inside a `try`, and exceptions are gathered into a lazily created `List<Exception>`. After every account has been tried, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That way the common one-bad-account case surfaces the original exception type and stack trace instead of wrapping it. Two or more failures are thrown together as an `AggregateException`. The `ExceptionDispatchInfo` call needs `System.Runtime.ExceptionServices`, which implicit usings do not cover, so the import goes at the top of the file.

Cancellation is the one case that should not be collected. The filter `when (ex is not OperationCanceledException)` lets cancellation escape immediately. `ThrowIfCancellationRequested` runs before each account, so a cancelled sign-out stops promptly and leaves the remaining accounts registered, as the remarks state. One edge case follows from this. An implementation that throws `TaskCanceledException` for an internal timeout unrelated to the caller's token will also end the sweep early, because the filter matches on type and not on the token. I accept that for now rather than comparing tokens, since the timeout behaviour of the implementation is probably not specified by this interface anyway. With no accounts at all, the snapshot is empty, no call is made and the method completes successfully.

Take two accounts, "work" and "home", where the registrar for "work" rejects the unregister with an exception. Today a host loop that awaits each call stops at "work", and "home" stays registered. If the loop enumerates `Accounts` directly, it may even fail before reaching the registrar. With the new member, both ids are snapshotted and "work" fails. "home" is still unregistered, and the caller then receives the "work" exception unchanged. If both fail, the caller gets an `AggregateException` holding two inner exceptions, in registration order.

Some comments have to follow. The `Accounts` summary says only what the list contains, so it gains a sentence saying that accounts leave it through `UnregisterAsync` or `UnregisterAllAsync`. The `UnregisterAsync` summary gains a pointer to the bulk form, so that anyone reading either member finds the other.

A test should pin down four things. First, with three registered accounts on a harness client, every id reaches `UnregisterAsync` exactly once and in order. Second, a throwing middle account does not prevent the last one from being unregistered, and its exception is rethrown as is. Third, two throwing accounts produce an `AggregateException` with two inner exceptions. Fourth, a token cancelled before the call leaves every account in place.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using SelneVio.Audio;
 using SelneVio.Internal;
 
@@ -7,7 +8,8 @@
 public interface IVoipClient : IAsyncDisposable
 {
     /// <summary>
-    /// The accounts passed to RegisterAsync, in the order they were registered.
+    /// The accounts passed to RegisterAsync, in the order they were registered. An account
+    /// leaves this list through <see cref="UnregisterAsync"/> or <see cref="UnregisterAllAsync"/>.
     /// </summary>
     IReadOnlyList<SipAccountOptions> Accounts { get; }
     /// <summary>
@@ -51,9 +53,50 @@
     /// </summary>
     Task RegisterAsync(SipAccountOptions account, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Removes the account with this id.
+    /// Removes the account with this id. <see cref="UnregisterAllAsync"/> removes every account.
     /// </summary>
     Task UnregisterAsync(string accountId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes every account in <see cref="Accounts"/>, one after another in registration order.
+    /// </summary>
+    /// <remarks>
+    /// The account list is copied first, so accounts registered while this runs are left alone.
+    /// A failing account does not stop the others; once all have been tried, a single failure is
+    /// rethrown as is and several are thrown together as an <see cref="AggregateException"/>.
+    /// Cancellation stops at once and leaves the remaining accounts registered.
+    /// </remarks>
+    async Task UnregisterAllAsync(CancellationToken cancellationToken = default)
+    {
+        var accountIds = new List<string>(Accounts.Count);
+        foreach (var account in Accounts)
+        {
+            accountIds.Add(account.Id);
+        }
+
+        List<Exception>? failures = null;
+        foreach (var accountId in accountIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await UnregisterAsync(accountId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is { Count: 1 })
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures is { Count: > 1 })
+        {
+            throw new AggregateException(failures);
+        }
+    }
 
     /// <summary>Places an outgoing call to a SIP destination (user, extension, E.164 number, or full URI).</summary>
     Task<IVoipCall> DialAsync(string destination, CallOptions? options = null, CancellationToken cancellationToken = default);
